Running `unset` with no options still applies the local defaults and then warns that "selected values were already empty", although nothing was selected. With nothing selected, it should leave the defaults alone, skip the summary tables, say that an option is needed, and still succeed.

The header comment says that the local-scope `ApplyDefaults` call always runs, even when none of its flags is set. With no flags at all, `ExecuteCommandAsync` therefore goes through a local write that has nothing to clear, prints the summary tables and ends in the `else` branch of `WriteUnsetOutcome`. That branch blames selected values for being empty, which is wrong when the user has selected none. The cause is that `anyUnset` is a single bool, and false covers both "selected but blank" and "nothing selected".

I want to separate those cases before anything is applied, so the check belongs at the top of `ExecuteCommandAsync`. Passing a second flag to `WriteUnsetOutcome` would correct the text but keep the pointless `ApplyDefaults` call. I keep the result a success, because the command is registered as `unset` and scripts that run it bare probably rely on it not failing. The user sees two differences in that case: a different warning, and no summary tables, since nothing has changed that they would need to confirm.

The check has to cover all seven options, including `Affinity`. If it looked only at the local fields, `unset --affinity` would stop early and never clear the affinity. Comparing each option with `== true` treats null and false alike as not selected. Two comments also need correcting: the header's claim that the local call always runs, and the remark that the old warning also appears when no flag is given.

With no options, the present lines end in "No project defaults were unset because selected values were already empty."; the new lines warn that none were selected and return success straight away. With `--warehouse` and a warehouse that is already blank, `HasSelection` returns true and the existing warning still appears. A test should pin down that the bare command never calls `ApplyDefaults` and still succeeds, and that each option on its own, `--affinity` above all, gets past the check.

@@ -1,6 +1,7 @@
 /*
  * Clears selected project defaults. Snowflake fields and the source connection are cleared in one
- * local-scope ApplyDefaults call, which always runs even when none of those flags is set. The
+ * local-scope ApplyDefaults call, which also runs when only --affinity is given. When no flag is
+ * given at all, the command prints a warning and stops before any write. The
  * affinity is cleared in the shared scope only when --affinity is given. A shared flag records
  * whether any field actually held a value. After the writes, the command prints the current
  * defaults summary tables and then either a success message or a warning.
@@ -33,6 +34,13 @@
 
     protected override Task<Results.Result> ExecuteCommandAsync(CommandContext context, ProjectDefaultsUnsetSettings settings, CancellationToken cancellationToken)
     {
+        // Without a selection there is nothing to write, so the defaults are left untouched.
+        if (!HasSelection(settings))
+        {
+            this.Console.Warning("No project defaults were selected. Specify at least one option to unset, such as --warehouse.");
+            return Task.FromResult(Results.Result.Success());
+        }
+
         // The lambdas below capture this flag; it becomes true once any selected field actually
         // held a value and was cleared.
         var anyUnset = false;
@@ -90,11 +98,19 @@
         }
         else
         {
-            // The warning appears when every selected field was already blank, and also when no
-            // flag was given at all.
+            // The warning appears when every selected field was already blank.
             this.Console.Warning("No project defaults were unset because selected values were already empty.");
         }
     }
+
+    private static bool HasSelection(ProjectDefaultsUnsetSettings settings) =>
+        settings.Warehouse == true
+        || settings.Database == true
+        || settings.Schema == true
+        || settings.Connection == true
+        || settings.SourceConnection == true
+        || settings.Role == true
+        || settings.Affinity == true;
 
     private static bool ApplyUnsetFlags(
         ProjectDefaultsUnsetSettings settings,
